Clearing favicons also wipes the icons of bookmarked pages. An icon survives only if its page still has a row in the history database, so bookmarks that were imported, synced or not opened for a long time go blank, and with no history file every icon goes. Icons of bookmarked pages should survive wherever icons are mapped to page addresses; version 3 files can stay as they are. When a bookmarked page has several matching rows, all of them should be kept, in history too. If the bookmarks file cannot be read, clearing favicons should fail, not delete.

Favicon clearing decides what to keep by asking one question: is the page address in icon_mapping also in History.urls? The clause it passes for that table is a NOT IN over the urls table and nothing else. Bookmarks never enter into it, although history clearing takes care to spare the rows that back them. So the same profile gets two different ideas of what a user wants to keep.

A bookmark does not need a history row. A page can be bookmarked through an import or a sync without being opened here, and old visits probably expire while the bookmark stays. In those cases the icon mapping is the only record tying the page to its picture, and the present clause selects exactly that mapping for deletion. The bookmark still works afterwards, but it has lost its icon.

The order of operations makes this the usual situation. Profiles have their history cleared first and their favicons straight after. By then urls holds only the bookmarked pages that already had a row there, and any bookmark without one is treated like a page the user wanted forgotten. Swapping the two steps would not help, since the missing row was missing before either ran.

The case without a history file is worse. There the attach is skipped and the clause stays empty, so the whole icon_mapping table is selected. The two later deletions, on favicon_bitmaps and favicons, keep only what surviving mappings refer to, so they follow it down to nothing. A readable Bookmarks file beside the database changes none of that today.

Take a bookmarked page with no history row and two mappings: id 3 pointing at icon 7, and id 9 pointing at icon 8. Under the present lines the clause is WHERE page_url NOT IN (SELECT DISTINCT url FROM History.urls), which matches both rows. They go, and if no other mapping uses icons 7 and 8, their bitmaps go as well. With the new lines the clause gains AND id NOT IN (3,9), so both mappings stay and the later subqueries still see icons 7 and 8.

If the history file is absent in that same example, the present clause is empty and everything is deleted. The new clause is WHERE id NOT IN (3,9), which clears every other mapping and leaves these two. If there are no bookmarks either, no condition is collected and the clause is empty again, so a profile with neither file is cleared completely, just as it is now.

The lookup I need nearly exists. GetChromeBookmarkIds finds the Bookmarks file next to a database, reads the addresses and runs one parameterized query per address. It is tied to urls only by its query text. I let it take the table and the address column, so it can serve icon_mapping and page_url equally well. Both names are fixed literals supplied by this class, and the address itself stays a bound parameter.

One detail in that method cannot carry over. It adds matches.First() and drops the rest. For icons that would be wrong, because a page may have several mappings, for instance a small icon and a larger one; keeping only id 3 in the example would still lose icon 8. I therefore add all matches. Addresses are already unique when they arrive from the HashSet, so the id list gains no repeats from a page bookmarked in several folders.

That has a small effect on history clearing, which shares the lookup. If one bookmarked address sits in urls under ids 5 and 12, the present code keeps whichever is returned first, say 5, and deletes the other through WHERE id NOT IN (5). The new clause is WHERE id NOT IN (5,12). Keeping both is the safer reading of the intent stated there, to keep the bookmarks working. With one row per address the clause is the same as before.

I considered selecting by icon_id, adding a condition that spares any mapping whose icon a bookmark uses. It looks simpler, but icons are shared across a site. Every visited page of a bookmarked site could then keep its address in icon_mapping, which defeats the purpose of the cleaning. Sparing mappings by their own id keeps the bookmarked page and lets the other pages on that site go.

Another option is to write the bookmarked addresses straight into a NOT IN list on page_url. That would need quoting of arbitrary text and would make the statement string grow with address length. Integer ids need no quoting and stay short. The cost is one query per bookmark against the favicon database, the same price history clearing already pays. For large bookmark collections this takes longer than today, and I accept that for a cleaner that runs on request.

Both deletions now need a clause built from bookmark ids, and the favicon one also has to join it with the history condition. I put that in one helper, GetNonBookmarkWhereClause, which collects the conditions and joins them with AND. That keeps the WHERE keyword in a single place and avoids a dangling AND when only one part is present. The version 3 layout does not use it: icons there hang off urls rows through an id, so there is no page address in the favicon table to look up.

There is a new way to fail. Favicon clearing now reads Bookmarks, so a damaged file raises an exception that it did not meet before. Both the read and the queries happen before any statement for that database is executed, so nothing in it is deleted, and the method reports failure as it does for any other file that fails. That is the right side to err on, because without the bookmarks we cannot tell which icons to spare. A Bookmarks file that simply does not exist yields no ids and is no error.

A test should build a small profile directory with the three files. It should pin that a bookmarked page without a history row keeps both of its mappings and its bitmaps, that an unvisited and unbookmarked page loses its own, and that another page sharing the bookmarked icon loses only its mapping. It should repeat the run with no history file, then with malformed bookmarks, expecting false and an untouched favicon database. For history, two urls rows with one bookmarked address should both survive.

@@ -3,10 +3,11 @@
  * database file and passing it to a single ExecuteSQLite3 call. ClearChromeFavicons and
  * ClearChromeHistory each expand a glob under a base path and read the schema version from the
  * sibling History file's meta table. They then choose which tables to clear from that number.
- * ClearChromeHistory first asks GetChromeBookmarkIds for the urls rows that back bookmarks, so
- * those rows are excluded from the delete. GetChromeBookmarkIds parses the Bookmarks JSON through
- * GetChromeBookmarkUrls and the recursive ExtractUrls. Every query goes through the one
- * SqliteUtility created in the constructor.
+ * Rows that belong to bookmarked pages are spared in both: GetNonBookmarkWhereClause asks
+ * GetChromeBookmarkIds for the matching urls or icon_mapping rows and excludes them from the
+ * delete. GetChromeBookmarkIds parses the Bookmarks JSON through GetChromeBookmarkUrls and the
+ * recursive ExtractUrls. Every query goes through the one SqliteUtility created in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,11 @@
         }
 
         /// <summary>
-        /// Deletes favicon rows whose pages are no longer in the sibling History database, for each
-        /// file the glob matches. It returns false as soon as any file fails, and the files after
-        /// it are not processed.
+        /// Deletes favicon rows whose pages are neither in the sibling History database nor in the
+        /// sibling Bookmarks file, for each file the glob matches. Version 3 files tie icons to
+        /// urls rows by id and hold no page address, so there only History decides. It returns
+        /// false as soon as any file fails, and the files after it are not processed. A Bookmarks
+        /// file that exists but cannot be read counts as a failure.
         /// </summary>
         public bool ClearChromeFavicons(string basePath, string path)
         {
@@ -113,15 +116,19 @@
                     string statements = "";
                     if (historyVersion >= 4)
                     {
-                        string whereClause = "";
+                        string historyCondition = "";
                         if (File.Exists(historyPath))
                         {
                             // Attaching History inside the same statement string lets the subquery
-                            // refer to History.urls. Without a History file the where clause stays
-                            // empty.
+                            // refer to History.urls. Without a History file only the bookmarks
+                            // decide which mappings are kept.
                             statements += "attach database \"" + historyPath + "\" as History;";
-                            whereClause = "WHERE page_url NOT IN (SELECT DISTINCT url FROM History.urls)";
+                            historyCondition = "page_url NOT IN (SELECT DISTINCT url FROM History.urls)";
                         }
+
+                        // A bookmarked page may have no row in urls, for example after an import
+                        // or once its visits have expired, so its mappings are spared by id.
+                        string whereClause = GetNonBookmarkWhereClause(sqlitePath, "icon_mapping", "page_url", historyCondition);
 
                         // Order matters: icon_mapping is pruned first, so the two NOT IN
                         // subqueries below see only the mappings that survived.
@@ -185,18 +192,8 @@
                     }
 
                     // Shortcuts could have been made for the urls table. ex: google.com.
-                    // To keep the bookmarks working, get a list of ids before we delete.
-                    string whereClause = "";
-                    // Reads the Bookmarks file in the same directory as this database, so bookmark
-                    // ids come from the profile being cleared.
-                    List<int> bookmarkIds = GetChromeBookmarkIds(sqlitePath);
-                    if (bookmarkIds.Count > 0)
-                    {
-                        // Example: bookmark ids 5 and 12 give "WHERE id NOT IN (5,12)". The values
-                        // are ints, so they need no quoting.
-                        string bookmarkIdString = string.Join(",", bookmarkIds);
-                        whereClause = "WHERE id NOT IN (" + bookmarkIdString + ")";
-                    }
+                    // To keep the bookmarks working, their rows are looked up before we delete.
+                    string whereClause = GetNonBookmarkWhereClause(sqlitePath, "urls", "url");
 
                     string statements = sqliteUtility.GetCmdForClearTable(sqlitePath, "urls", whereClause);
 
@@ -267,7 +264,7 @@
             }
 
             // The HashSet drops duplicate URLs, so a page bookmarked in several folders is queried
-            // only once.
+            // only once per table.
             return new List<string>(urls);
         }
 
@@ -297,35 +294,59 @@
         }
 
         /// <summary>
-        /// Retrieves a list of bookmark table IDs from the History database given a Bookmark file.
-        /// </summary>
-        private List<int> GetChromeBookmarkIds(string historyPath)
-        {
-            string bookmarksPath = System.IO.Path.Combine(Path.GetDirectoryName(historyPath), "Bookmarks");
-            
-            // Returns an empty list when there is no Bookmarks file, which leaves
-            // ClearChromeHistory with an empty where clause for urls.
+        /// Builds the where clause that selects the rows of tableName to delete while sparing every
+        /// row whose urlColumn holds a bookmarked URL. When otherCondition is given, a row must
+        /// also meet it to be deleted. The clause is empty when neither part applies.
+        /// </summary>
+        private string GetNonBookmarkWhereClause(string databasePath, string tableName, string urlColumn, string otherCondition = "")
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(otherCondition))
+            {
+                conditions.Add(otherCondition);
+            }
+
+            List<int> bookmarkIds = GetChromeBookmarkIds(databasePath, tableName, urlColumn);
+            if (bookmarkIds.Count > 0)
+            {
+                // Example: bookmark ids 5 and 12 give "id NOT IN (5,12)". The values are ints, so
+                // they need no quoting.
+                conditions.Add("id NOT IN (" + string.Join(",", bookmarkIds) + ")");
+            }
+
+            return conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        /// <summary>
+        /// Retrieves the ids of all rows in tableName whose urlColumn holds a bookmarked URL. The
+        /// Bookmarks file is read from the directory of the database, so the bookmarks come from
+        /// the profile being cleared.
+        /// </summary>
+        private List<int> GetChromeBookmarkIds(string databasePath, string tableName, string urlColumn)
+        {
+            string bookmarksPath = System.IO.Path.Combine(Path.GetDirectoryName(databasePath), "Bookmarks");
+
+            // Returns an empty list when there is no Bookmarks file, so no row is spared on
+            // account of a bookmark.
             if (!File.Exists(bookmarksPath)) // chrome does not save bookmark
                 return new();
 
             List<string> bookmarkUrls = GetChromeBookmarkUrls(bookmarksPath);
             List<int> ids = new List<int>();
+            string query = "SELECT id FROM " + tableName + " WHERE " + urlColumn + " = @url";
 
             foreach (string url in bookmarkUrls)
             {
                 // One parameterized query is run per bookmark URL, so the URL text is never
                 // concatenated into SQL.
                 List<int> matches = sqliteUtility.GetSqliteInt(
-                    historyPath,
-                    "SELECT id FROM urls WHERE url = @url",
+                    databasePath,
+                    query,
                     new SQLiteParameter("@url", url)
                 );
-                if (matches.Count > 0)
-                {
-                    // Only the first matching id is kept when urls has several rows with the same
-                    // URL.
-                    ids.Add(matches.First());
-                }
+                // Every match is kept, because one page can have several rows, such as one
+                // icon_mapping row per icon.
+                ids.AddRange(matches);
             }
 
             return ids;
